The debtor in UpdateNegativeInformation can only be reached through Item, which is typed as plain object. Callers have to know which two types are legal, test and cast on reading, and a wrong type assigned there still compiles. Objections already have typed access beside their raw node; the debtor should have the same. Please offer LegalPerson and Entrepreneur properties that return the debtor when it is of that kind and null otherwise, and that can be assigned. Assigning null must not discard a debtor of the other kind. Item and the XML must stay as they are.

The debtor is a choice between two XML elements. Item carries two XmlElementAttribute entries, one mapping the name LegalPerson and one mapping Entrepreneur, each to a type under Common.NegativeInformation, and the property itself is declared as object. That is the normal shape for a choice with XmlSerializer, but it makes the C# side blind: nothing in the signature tells a caller what may be put there or what may come out.

The same class already solves this problem for its other choice. The header comment says that ObjectionsNode holds the raw XML and that NoObjections and Objections give typed access to it. The debtor has no such pair, so a reader has to go to the attributes on Item to learn the legal types. The summary there even has to warn that these are the NegativeInformation types and not the Common ones, which suggests that mixing them up is an easy mistake. With an object property the compiler cannot catch it; the error would only surface when the serializer meets a type it has no element for.

I therefore want two typed views over Item, named after the elements they stand for. Each getter is a plain "as" conversion, so it answers null when the debtor is absent or is of the other kind. This needs both types to be reference types, which they probably are, since they are complex elements in the schema; the compiler settles that at once.

The alternative would be to turn the choice round: make the two properties the serialized members and derive Item from them. I reject that. It would let both be filled at once, which the single Item rules out by construction, and it would move the serialization attributes for no gain. Keeping Item as the only storage means that the new members hold no state and can never disagree with it. Code that reads or assigns Item directly keeps working unchanged.

The setters need more thought than the getters. The obvious body assigns the value straight to Item, as the Objections setter does with ObjectionsNode. Here that goes wrong for null. Mapping code tends to fill both properties from a source where one side is empty, and a null for the absent kind would then wipe the debtor that was just stored. Whether the result survived would depend on the order of two assignments. So null should clear Item only when Item currently holds the kind being cleared, and a non-null value should always replace whatever is there, because there is exactly one debtor.

Take an initializer that sets LegalPerson to some company object and then Entrepreneur to null. Today neither name exists on the class, so the caller has to write the branch and assign Item by hand. With a naive setter, Item would end as null. With the rule above, the second assignment finds that Item is not an Entrepreneur and does nothing, so Item is still the company, LegalPerson returns that same object and Entrepreneur returns null. The reverse order gives the same result.

Reading shows the other half. Suppose Item holds an Entrepreneur after deserialization. Under the present code a direct cast to the LegalPerson type throws InvalidCastException, so every reader has to test first. With the new properties, LegalPerson is null and Entrepreneur is the very reference held in Item. On a new instance Item is null, and both properties are null too.

Because the null rule is identical for both kinds, I put it in one small private generic method, SetDebtor, constrained to reference types, rather than writing the condition twice. The type argument comes from the property's own type, so each setter stays a single call. Being a private method, it is of no interest to XmlSerializer, which only looks at public properties and fields.

The new properties themselves are public, so they do need XmlIgnoreAttribute. Without it the serializer would see members called LegalPerson and Entrepreneur alongside the identically named elements on Item and would refuse the type with a name clash. This matters beyond this class, as UpdateInformation serializes it as its UpdateNegativeInformation element. With the attribute in place, as NoObjections has it, the document keeps its present form. The type names also have to be written with the Common.NegativeInformation prefix, for the reason that the summary on Item gives; I extend that summary and the header comment so that they point to the typed access.

A test should pin down the following: assigning each property puts the same reference in Item and leaves the other property null; assigning one kind over the other replaces it; null for the kind held clears Item; null for the other kind leaves Item untouched, in both orders. One more should serialize an instance filled through LegalPerson and another filled through Item with the same object, and compare the two texts for equality, which also proves that the serializer still accepts the class.

@@ -1,7 +1,8 @@
 /*
  * Reports negative information about a debt: document data, dates, debt and arrears amounts,
  * proceedings, objections and one debtor, either a company or an entrepreneur. ObjectionsNode
- * holds the raw XML choice, and NoObjections and Objections give typed access to it.
+ * holds the raw XML choice, and NoObjections and Objections give typed access to it. Item holds
+ * the debtor in the same way, and LegalPerson and Entrepreneur give typed access to it.
  */
 using CALRAZO.Protocols.Norrilia_1_0.Schema.Common;
 using System;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Here LegalPerson and Entrepreneur are the NegativeInformation types, not the Common
-        /// ones.
+        /// The debtor as the raw XML choice. Here LegalPerson and Entrepreneur are the
+        /// NegativeInformation types, not the Common ones. The properties of the same names give
+        /// typed access to this value.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LegalPerson", typeof(Common.NegativeInformation.LegalPerson))]
         [System.Xml.Serialization.XmlElementAttribute("Entrepreneur", typeof(Common.NegativeInformation.Entrepreneur))]
@@ -54,6 +56,40 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "PublishCreditorData")]
         public bool PublishCreditorData { get; set; }
+
+        /// <summary>
+        /// The debtor if it is a company, otherwise null. Assigning a company replaces any debtor
+        /// held in Item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Common.NegativeInformation.LegalPerson LegalPerson
+        {
+            get
+            {
+                return this.Item as Common.NegativeInformation.LegalPerson;
+            }
+            set
+            {
+                this.SetDebtor(value);
+            }
+        }
+
+        /// <summary>
+        /// The debtor if it is an entrepreneur, otherwise null. Assigning an entrepreneur replaces
+        /// any debtor held in Item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Common.NegativeInformation.Entrepreneur Entrepreneur
+        {
+            get
+            {
+                return this.Item as Common.NegativeInformation.Entrepreneur;
+            }
+            set
+            {
+                this.SetDebtor(value);
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NoObjections
@@ -95,5 +131,16 @@
                 this.ObjectionsNode = value;
             }
         }
+
+        private void SetDebtor<T>(T debtor) where T : class
+        {
+            // Null clears only a debtor of the same kind, so filling both properties from a source
+            // with one side empty keeps the debtor in either order.
+            if (debtor == null && !(this.Item is T))
+            {
+                return;
+            }
+            this.Item = debtor;
+        }
     }
 }
